A "resources:" address can name a page in the program's Resources folder, but not a place within it: with "#anchor" at the end, the browser looks for a file whose name includes the anchor. Let such addresses open the page at that anchor, so that long bundled pages can be shown at the relevant section. Existing addresses must keep working.

Navigate turns everything after "resources:" into a file path under the Resources folder and takes AbsoluteUri of a Uri built from that path. A Uri made from a plain file path treats '#' as an ordinary file name character and escapes it. So "resources:/help.html#fonts" becomes a file url ending in Resources/help.html%23fonts, which names a file that most likely does not exist. Ordinary urls don't go through this step, so their fragment reaches the Uri intact; only the resources form loses it.

The anchor has to be split off before the path becomes a Uri and put back on the finished url. Replacing %23 in the result would be shorter, but it could not tell a '#' in the installation directory from the one before the anchor. I therefore look for the '#' only in the part the caller passes. The work outgrows the single expression in Navigate, so I move it to a small private helper, GetResourceUrl, and let Navigate call it.

A file name may legally contain '#', and such a page opens today. To keep that, the helper first checks whether a file with the full name exists and splits only if it does not. With that, "resources:/help.html#fonts" gives a url ending in Resources/help.html#fonts, while "resources:/c#.html" still gives Resources/c%23.html if that file is there. An address without '#' takes the same path as before: "resources:/help.html" ends in Resources/help.html either way. The split is at the first '#', so a page whose own name has one cannot also be given an anchor; I accept that limit and leave a question mark in the path as it is.

Tests should pin down the url the control is sent to for a plain page, a page with an anchor, and an existing file with '#' in its name. It still has to be checked whether the control reports a completed load when only the anchor changes on the page already shown, since a caller may be waiting for that.

@@ -59,13 +59,14 @@
             }
 
             /// <summary>
-            /// Shows the page of the url; "resources:/path" names a page of the program's Resources folder.
+            /// Shows the page of the url; "resources:/path" names a page of the program's Resources folder,
+            /// "resources:/path#anchor" a place in that page.
             /// </summary>
             public void Navigate(string url)
             {
                 if (url.StartsWith("resources:", StringComparison.OrdinalIgnoreCase))
                 {
-                    url = new Uri(Path.Combine(AppContext.BaseDirectory, "Resources", url.Substring("resources:".Length).TrimStart('/'))).AbsoluteUri;
+                    url = GetResourceUrl(url.Substring("resources:".Length).TrimStart('/'));
                 }
                 _control.Navigate(new Uri(url, UriKind.RelativeOrAbsolute));
             }
@@ -110,6 +111,20 @@
                 _control.Dispose();
             }
 
+            // the file url of a page in the Resources folder; a '#' starts the anchor, unless a file has the whole name
+            private static string GetResourceUrl(string path)
+            {
+                string folder = Path.Combine(AppContext.BaseDirectory, "Resources");
+                string anchor = "";
+                int hash = path.IndexOf('#');
+                if (hash >= 0 && !File.Exists(Path.Combine(folder, path)))
+                {
+                    anchor = path.Substring(hash);
+                    path = path.Substring(0, hash);
+                }
+                return new Uri(Path.Combine(folder, path)).AbsoluteUri + anchor;
+            }
+
             private object Eval(string script)
             {
                 if (_control.Document == null)
